The provisioning tests always encode and load with the same key, so nothing shows that the key passed to `Load` matters. A file could load under the wrong key, or ignore a non-default key, and every test would still pass. Add coverage that a file loads only with the key it was encoded with, both for the default key and for another one.

The `Encode` helper builds server-style files: a UTF-16LE BOM plus text, XOR-ed with the MD5 of the fixed string "iptrx", with a CRC-32 of the plain bytes appended. Every `Load` call in the tests also passes "iptrx". Encoder and loader always agree on the key, so no test shows what happens when they differ. The bad-CRC case flips a stored bit, but that says nothing about the key. If the loaders ignored their second argument, or used the parameter wrongly, nothing here would notice.

The helper needs to encode with a chosen key while staying exactly as it is for current callers. I will give `Encode` an optional second parameter, defaulting to "iptrx", and hash that instead of the literal. All existing calls pass one argument, so they produce the same bytes as today. The header comment names MD5("iptrx") as fixed, so I will reword it to say the key is "iptrx" unless one is given. I considered a separate helper for foreign keys, but it would duplicate the CRC loop. A default argument keeps the one encoder that already matches the protocol vector.

Take the protocol vector's input, "1,Hi\r\n". Under both the present and the new helper, `Encode("1,Hi\r\n")` gives the same 18 bytes: 2 BOM bytes and 12 text bytes, XOR-ed, starting 0x6e, 0x03, then the trailer 0x1d, 0xea, 0xa0, 0x09. The existing `Assert.Equal(vector, ...)` still holds. With a different key such as "radiokey", the same input still gives 18 bytes with the identical trailer, because the CRC covers the plain bytes. Only the first 14 bytes change. A loader that XORs with the MD5 of the wrong key recovers different plain bytes. Their CRC will practically never match that trailer, and the BOM check, if the loader has one, is likely to fail first. Either way `Load` should return false.

The new test covers both directions. A config encoded with the default key must be refused under a different key and accepted under "iptrx". A config encoded with "radiokey" must load under "radiokey", with `uid` and `tot` reading back as 101 and 60, and must be refused under "iptrx". That last check catches a loader that hard-codes the default key. I will also check the message list with the non-default key, since `CProvMsgList.Load` takes the same key argument and probably shares the decoding path, but should be tested on its own. Each refused load uses a fresh instance so a half-filled object cannot mask anything.

No existing assertion is loosened. The earlier tests keep calling `Encode` with one argument and still pass "iptrx" to every loader. Beyond the helper and its comment, nothing else in the file needs touching.

@@ -11,13 +11,14 @@
 {
     public class ProvisioningTests : Tmp
     {
-        // The server's encoding (protocol.md 1.5): BOM + UTF-16LE text, XOR with MD5("iptrx"), CRC-32 of the plain bytes appended.
-        static byte[] Encode(string text)
+        // The server's encoding (protocol.md 1.5): BOM + UTF-16LE text, XOR with MD5 of the key ("iptrx" unless
+        // given), CRC-32 of the plain bytes appended.
+        static byte[] Encode(string text, string password = "iptrx")
         {
             // FF FE is the byte order mark for UTF-16LE.
             byte[] plain = new byte[] { 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes(text)).ToArray();
             // The MD5 key is 16 bytes, so the XOR repeats every 16 bytes.
-            byte[] key = MD5.HashData(Encoding.ASCII.GetBytes("iptrx"));
+            byte[] key = MD5.HashData(Encoding.ASCII.GetBytes(password));
             uint crc = 0xFFFFFFFF;
             foreach (byte b in plain)
             {
@@ -98,5 +99,31 @@
             // A missing file gives false, not an exception.
             Assert.False(new CProvConfig().Load(dir + "missing.cfg", "iptrx"));
         }
+
+        [Fact]
+        public void FilesLoadOnlyWithTheKeyTheyWereEncodedWith()
+        {
+            string dir = Tmp.Dir();
+            KFile.CreateDirectory(dir);
+            // The CRC is over the plain bytes, so decoding with the wrong key's MD5 gives bytes that do not match it.
+            string path = Write(dir, "appconfig.cfg", Encode(Config("tot=60\r\n")));
+            Assert.False(new CProvConfig().Load(path, "iptrx2"));
+            Assert.True(new CProvConfig().Load(path, "iptrx"));
+
+            // A file encoded with another key loads with that key, and not with the default one.
+            string other = Write(dir, "other.cfg", Encode(Config("tot=60\r\n"), "radiokey"));
+            var cfg = new CProvConfig();
+            Assert.True(cfg.Load(other, "radiokey"));
+            Assert.Equal(101, cfg.GetInt32(CProvConfig.Name.uid));
+            Assert.Equal(60, cfg.GetInt32(CProvConfig.Name.tot));
+            Assert.False(new CProvConfig().Load(other, "iptrx"));
+
+            // The message list takes the same key argument.
+            string msgPath = Write(dir, "iptrxmsg.csv", Encode("1,Hi\r\n", "radiokey"));
+            Assert.False(new CProvMsgList().Load(msgPath, "iptrx"));
+            var msgs = new CProvMsgList();
+            Assert.True(msgs.Load(msgPath, "radiokey"));
+            Assert.Equal(new[] { "Hi" }, msgs.GetMsgArray());
+        }
     }
 }
